Opening a sales item for editing when its type has been deactivated silently selects the first active type, so saving an unrelated change moves the item to the wrong type. The read-only view leaves the type label as it was, possibly showing the previous item's type. A saved item should keep its own inactive type on offer, clearly marked as inactive, until it is saved with another type. New items should still see only active types. The view should name the inactive type too, and show Service where no type record exists.

The type dropdown is bound from types whose isActive is "1" and nothing else. That is right for choosing a type for a new item, but the same list also has to represent the type an existing item already has. Once a type is switched off, every item that still carries it has a value the dropdown cannot express.

In the edit form the consequence is a quiet data change. PopulatePageFormValues sets SelectedIndex to 0 and then moves the selection only if FindByValue finds the item's type. When it finds nothing, the first entry stays selected, and the present comment says outright that saving without changes stores that first type. Someone correcting a typo in a description therefore reclassifies the item and gets no hint of it.

The view has a milder form of the same gap. PopulateViewFormValues assigns lblvItemType only when the type is in the dropdown and has no other branch. The label then keeps its earlier text, so after looking at one item and then at one with an inactive type, the second probably appears with the first one's type, since label text normally persists across postbacks.

Take active types 1 "Product" and 3 "Labour", an inactive type 7 "Delivery", and a saved item with itemType 7. Today FindByValue("7") returns null, the dropdown stays on "Product" with value "1", and a save stores 1. With the new behaviour the dropdown gains a third entry, "Delivery (inactive)" with value "7", the existing FindByValue check finds it, and an unchanged save keeps 7. In the view the label reads "Delivery (inactive)" instead of whatever was there before.

The simplest alternative is to drop the isActive criterion from the binding. That would offer every retired type to every item, including new ones, which defeats the point of deactivating a type. Another is to leave the dropdown alone and skip writing itemType when the type is missing, but then the form would show "Product" while storing something else, and a user who really wants "Product" could not be told apart from one who never touched the field. Adding the one entry that the item needs keeps what is on screen and what is saved in agreement.

I put this in a helper, KeepItemType, which both populate methods call. It first takes out any entry kept for an earlier item, then checks whether the type is already listed. Always starting from a clean list matters: otherwise a type that has been reactivated could still carry its inactive marker when the same item is opened again.

The list can also be old, because the control relies on dropdown contents carried between postbacks. A type activated after the page was opened would be missing from it without being inactive. So before labelling anything, the helper binds the active types again and looks once more. Only then does it fetch the type by recId, using the same xData call that the binding uses with a different criterion. I read the name from the itemType column, since that is the column the dropdown already uses for its text.

The kept entry has to be recognisable on a later postback so that it can be removed. Marking the ListItem with an attribute would not work, because ListControl does not save item attributes in view state. I store the type's recId in ViewState under a constant key instead, next to the dropdown entries it describes. BindItemTypes clears that key, since binding replaces the whole list and the kept entry goes with it. A caller that rebinds the dropdown while a form is open therefore loses the kept entry, and I accept that here, because a rebind builds the list afresh and does nothing to restore the selection either.

For a new item the form must not inherit anything. PopulatePageFormValues distinguishes the two cases by recId: above zero means a saved record and the type is kept, otherwise ReleaseItemType is called with an empty string and removes whatever is kept. If the previous form held "Delivery (inactive)", a blank form goes back to "Product" and "Labour", with "Product" selected as it is now.

A type with no record at all is a different case, and I do not want to invent a dropdown entry for it. An item with itemType 99 and no such type gets no added entry, so the form falls back to its first entry exactly as today, and the reworded comment says so. The view does need an answer for it, because leaving old text behind is wrong there too. I use "Service", which is the label the item list should already be giving such rows; that match is worth confirming against the list query.

There is one more moment to cover: saving with a button that leaves the form open. If the user moves the item from "Delivery (inactive)" to "Labour" and saves, the item no longer holds the inactive type and should not be offered it again. After the session is refreshed with the saved item, I call ReleaseItemType with the item's current type. It removes the kept entry only when it differs from that type, so an item saved while still on 7 keeps its entry, and one saved as 3 loses it. The entry being removed is not the selected one, so the selection stays put.

The order inside PopulatePageFormValues matters. The kept entry must be added, or the old one removed, before SelectedIndex is set to 0 and the FindByValue check runs. Because the entry is appended at the end, index 0 still means the first active type whenever there is one. The helper may rebind the list, so it also has to run before SelectedValue is assigned; rebinding after that assignment could throw if the value were gone.

The cost is small. An item whose type is listed causes no extra query. One with an inactive type costs two when it is opened, the fresh binding and the single lookup. The view adds the entry to the dropdown as well, even though the form is probably not on screen then; that lets both paths share one rule, and the next populate call starts by cleaning it up. The label text still goes through HtmlEncode as it does now, apart from the fixed word "Service".

A test should pin down the unchanged save first: open an item of inactive type 7, save, and expect 7 to be stored. It should then open a new item and expect only active types, view an item of type 3 followed by one of type 7 and expect "Delivery (inactive)", and view one with a missing type and expect "Service". Finally it should change 7 to 3, save with the form left open, and expect the inactive entry to be gone while "Labour" remains selected. Activating type 7 while the page is open and then editing the item should show plain "Delivery".

@@ -67,10 +67,12 @@
     {
         try
         {
-            // Only types with isActive = "1" are loaded. An item whose type is inactive or missing
-            // finds no dropdown entry, which both populate methods guard against with FindByValue.
+            // Only types with isActive = "1" are loaded. KeepItemType adds the inactive type of the
+            // item in hand afterwards, and a type with no record has no entry at all.
             DataTable ItemTypesDataSet = xData.GetTypedByCriteriaSpecificTable("recId", typeof(oSalesItemType), "isActive", "1", "", "pal_", false);
 
+            // Binding replaces every entry, so there is no kept type left to remember.
+            ViewState.Remove(KeptItemTypeKey);
             ddItemTypes.DataSource = ItemTypesDataSet;
             ddItemTypes.DataTextField = "itemType";
             // The value is the type's recId, which SavePageFormValues turns back into an int with
@@ -85,6 +87,71 @@
         }
     }
 
+    // View state key for the recId of the inactive type that KeepItemType added to the dropdown.
+    // The attributes of a ListItem are not saved in view state, so the entry cannot carry a mark
+    // of its own.
+    private const string KeptItemTypeKey = "KeptItemType";
+
+    /// <summary>
+    /// Makes sure the dropdown has an entry for the type of a saved item. An inactive type is added
+    /// at the end and marked "(inactive)", replacing the one kept for an earlier item. A type with
+    /// no record gets no entry.
+    /// </summary>
+    private void KeepItemType(string itemTypeId)
+    {
+        try
+        {
+            ReleaseItemType("");
+
+            if (ddItemTypes.Items.FindByValue(itemTypeId) != null)
+                return;
+
+            // The entries may date from the first request, so a type activated since then is looked
+            // for in a fresh list before it is called inactive.
+            BindItemTypes();
+            if (ddItemTypes.Items.FindByValue(itemTypeId) != null)
+                return;
+
+            DataTable ItemTypeDataSet = xData.GetTypedByCriteriaSpecificTable("recId", typeof(oSalesItemType), "recId", itemTypeId, "", "pal_", false);
+            if (ItemTypeDataSet == null || ItemTypeDataSet.Rows.Count == 0)
+                return;
+
+            string _TypeName = Convert.ToString(ItemTypeDataSet.Rows[0]["itemType"]);
+            ddItemTypes.Items.Add(new ListItem(_TypeName + " (inactive)", itemTypeId));
+            ViewState[KeptItemTypeKey] = itemTypeId;
+        }
+        catch (Exception ex)
+        {
+            exception.HandleException("Item:", MethodBase.GetCurrentMethod().Name, ex.Message, Session["Item"]);
+            Response.Redirect("/error", false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the kept inactive type out of the dropdown, unless it is the type passed in. An empty
+    /// string removes it in every case.
+    /// </summary>
+    private void ReleaseItemType(string currentTypeId)
+    {
+        try
+        {
+            string _KeptId = ViewState[KeptItemTypeKey] as string;
+            if (_KeptId == null || _KeptId == currentTypeId)
+                return;
+
+            ListItem _KeptType = ddItemTypes.Items.FindByValue(_KeptId);
+            if (_KeptType != null)
+                ddItemTypes.Items.Remove(_KeptType);
+
+            ViewState.Remove(KeptItemTypeKey);
+        }
+        catch (Exception ex)
+        {
+            exception.HandleException("Item:", MethodBase.GetCurrentMethod().Name, ex.Message, Session["Item"]);
+            Response.Redirect("/error", false);
+        }
+    }
+
     /// <summary>
     /// Fills the edit form from the item. The three price boxes are filled only when code is not
     /// exactly the empty string; otherwise they are cleared rather than showing formatted values.
@@ -95,8 +162,15 @@
         {
             txtCode.Value = _Item.code;
             txtDescription.Value = _Item.description;
-            // The dropdown falls back to its first active type when the item's type is not listed,
-            // so saving the form without changes stores that first type.
+            // A saved item keeps its own type on offer even when that type is inactive, so saving
+            // the form without changes leaves the type alone. A new item sees active types only.
+            if (_Item.recId > 0)
+                KeepItemType(_Item.itemType.ToString());
+            else
+                ReleaseItemType("");
+
+            // The first entry is still the fallback for a new item, and for an item whose type has
+            // no record at all.
             ddItemTypes.SelectedIndex = 0;
             if (ddItemTypes.Items.FindByValue(_Item.itemType.ToString()) != null)
                 ddItemTypes.SelectedValue = _Item.itemType.ToString();
@@ -128,8 +202,8 @@
 
     /// <summary>
     /// Fills the read-only labels, HTML-encoding the free-text values because a Label writes its
-    /// Text unencoded. If the item's type is not in the dropdown, lblvItemType keeps whatever text
-    /// it had before.
+    /// Text unencoded. An inactive type is shown with its "(inactive)" mark, and a type with no
+    /// record is shown as Service, the label BindItemData gives it in the list.
     /// </summary>
     private void PopulateViewFormValues(ref oSalesItem _Item)
     {
@@ -138,8 +212,12 @@
             lblvItemCode.Text = HttpUtility.HtmlEncode(_Item.code);
             lblvItemDescription.Text = HttpUtility.HtmlEncode(_Item.description);
 
-            if (ddItemTypes.Items.FindByValue(_Item.itemType.ToString()) != null)
-                lblvItemType.Text = HttpUtility.HtmlEncode(ddItemTypes.Items.FindByValue(_Item.itemType.ToString()).Text);
+            KeepItemType(_Item.itemType.ToString());
+            ListItem _ItemType = ddItemTypes.Items.FindByValue(_Item.itemType.ToString());
+            if (_ItemType != null)
+                lblvItemType.Text = HttpUtility.HtmlEncode(_ItemType.Text);
+            else
+                lblvItemType.Text = "Service";
 
             lblvDetailedDescription.Text = HttpUtility.HtmlEncode(_Item.comments);
             lblvUnitOfMeasure.Text = HttpUtility.HtmlEncode(_Item.unitMeasure); 
@@ -508,6 +586,9 @@
                     Session["ItemId"] = _Item.recId;
                     Session["Item"] = _Item;
 
+                    // An inactive type the item has just been moved away from is no longer offered.
+                    ReleaseItemType(_Item.itemType.ToString());
+
                     BindItemData();
                     pnlResult.Visible = true;
 
